When a member's XML documentation is written as several `///` blocks separated by a blank line, reading the comment from source keeps only the first block. Parameter or return text documented in a later block is silently lost. The compiler treats all the blocks as one documentation comment, and the source-based reading should do the same.

The syntax-node overload of `GetDocCommentXml` walks the node's leading trivia and stops at the first `SingleLineDocumentationCommentTrivia` or `MultiLineDocumentationCommentTrivia` that has a structure. It strips the exterior prefixes, wraps that one block in `<root>` and returns the parse, so nothing after the first block is ever looked at. A blank line between `///` lines starts a new trivia, and the compiler still merges such blocks into one comment. So the symbol overload, which goes through `GetDocumentationCommentXml`, probably sees everything, while the syntax overload does not. The two paths then disagree for the same member. Take a summary block, a blank line, then `/// <param name="x">The value.</param>`. Today `GetParamComment("x")` returns null. It should return "The value.".

The fix moves the parse out of the loop. Each qualifying block is stripped of exterior trivia exactly as before, and its text is appended in source order to a buffer. After the loop I parse the buffer once under the synthetic root. I join the texts before parsing rather than parsing each block and merging elements. That matches how the compiler concatenates the comment, and it also works when one element spans two blocks, such as a `<summary>` opened in one block and closed in the next, which would fail if each block were parsed alone. A `StringBuilder` needs `System.Text`, so I add that import.

I keep a flag for whether any documentation trivia with a structure was found. That way the method still returns null when there is none, instead of an empty root. A node whose only doc block is well-formed gives exactly the same element as now. If the combined text is malformed, the parse is caught and null comes back, as it does today for a single bad block. The difference is that a bad later block now also spoils the result. That is consistent with treating the blocks as one comment. The inline comments describing "the first trivia decides" and the final null become false, so I rewrite them.

A test should cover four cases: two `///` blocks split by a blank line, with summary in one and param in the other, where both must be found; a single block, where the result must be unchanged; a member with only ordinary `//` comments, which must give null; and a summary split across two blocks, which must parse.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System;
 using System.ComponentModel;
+using System.Text;
 
 
 namespace Belterel.MicroService.SourceGenerators
@@ -26,10 +27,12 @@
             var trivias = node.GetLeadingTrivia();
 
             // 2. 查找注释节点
+            var xmlCommentText = new StringBuilder();
+            bool found = false;
             foreach (var trivia in trivias)
             {
-                // Ordinary comments are skipped; the first documentation-comment trivia with a
-                // structure decides the result, even if its XML then fails to parse.
+                // Ordinary comments are skipped; every documentation-comment trivia with a
+                // structure contributes, in source order, as the compiler merges them too.
                 if (trivia.IsKind(SyntaxKind.SingleLineDocumentationCommentTrivia) ||
                     trivia.IsKind(SyntaxKind.MultiLineDocumentationCommentTrivia))
                 {
@@ -39,26 +42,28 @@
                     if (structure != null)
                     {
                         // 去掉每行的注释前缀(/// 或 *)
-                        string xmlCommentText = structure.ReplaceTrivia(
+                        xmlCommentText.Append(structure.ReplaceTrivia(
                             structure.DescendantTrivia(descendIntoTrivia: true).Where(t => t.IsKind(SyntaxKind.DocumentationCommentExteriorTrivia)),
-                            (_, _) => default).ToFullString();
-
-                        // 包裹根元素以避免解析器报错
-                        try
-                        {
-                            // Malformed XML, such as an unclosed tag, is caught and reported as
-                            // null rather than thrown.
-                            return XElement.Parse($"<root>{xmlCommentText}</root>");
-                        }
-                        catch
-                        {
-                            return null;
-                        }
+                            (_, _) => default).ToFullString());
+                        found = true;
                     }
                 }
             }
-            // Reached only when no leading trivia is a documentation comment with a structure.
-            return null;
+
+            // Null when no leading trivia is a documentation comment with a structure.
+            if (!found) return null;
+
+            // 包裹根元素以避免解析器报错
+            try
+            {
+                // Malformed XML, such as an unclosed tag, is caught and reported as
+                // null rather than thrown.
+                return XElement.Parse($"<root>{xmlCommentText}</root>");
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
